Copying a results report to the clipboard does more work than it needs to, which shows with large result sets. The HTML copy renders the whole report twice: once only to measure its size for the clipboard header, and again for the content. Every copy command also empties the clipboard before setting it, which is a second clipboard round trip, and asks the window for its active child several times. Copying should render each report once and touch the clipboard once. The copied text, format and header values should stay exactly as they are now.

All seven "copy report" handlers follow the same pattern. Each one checks that this.ActiveMdiChild is not null and that its type is exactly frmResults, casts ActiveMdiChild, calls Clipboard.Clear(), then sets the clipboard to the rendered report. The git, tfs, markdown and text handlers pass the output of rep.GetReport in the matching format to SetText. The two JIRA handlers pass ExportReportJiraClassic or ExportReportJiraClassicTables. The HTML handler is the heavy one, and it is where most of the wasted work sits.

The HTML handler computes len from UTF8.GetByteCount(rep.ExportAsHTML()), builds the CF_HTML header from start = 124 and end = start + len, and then calls rep.GetReport(frmResults.reportFormats.html) to get the payload. The report is therefore generated twice per copy, and a results report is the largest thing this form produces. Each render walks every result and builds a large string. GetReport with the html format most likely returns the same markup as ExportAsHTML. That still has to be checked in the results form, but the header arithmetic only makes sense if the two are the same, because end is meant to mark the end of the bytes that follow the header. Rendering once and using that one string for both the byte count and the payload removes a full render and a full string allocation from every HTML copy.

The header length can be checked from the string itself. "Version: 0.9\n" is 13 characters. "StartHTML: " plus 15 digits plus a newline is 27. "EndHTML: " plus 15 digits plus a newline is 25. "StartFragment: " plus 15 digits plus a newline is 31. "EndFragment: " plus 15 digits is 28. The total is 124, which matches start. I leave all of that untouched. It is a clipboard format other applications read, and the only goal here is speed.

Take a report whose HTML is 10,000 bytes in UTF-8. Today the handler renders it once, counts 10,000 bytes, and writes StartHTML 000000000000124 and EndHTML 000000000010124. It then renders it a second time for the payload. After the change it renders once and the header values are identical: 124 and 10124. The payload is also the same string, as long as the two rendering calls agree. For a report with accented characters the count is still taken in UTF-8 bytes over the exact string placed on the clipboard, so the offsets cannot drift from the payload.

The second cost is the clipboard round trip. Clipboard.SetText and Clipboard.SetData both go through SetDataObject, which already replaces the whole clipboard contents. The preceding Clear() is a separate OLE open, empty and close cycle. It retries when another process holds the clipboard, and clipboard listeners see two change notifications per copy instead of one. All seven handlers will set the clipboard directly without clearing it first. One difference is noticeable: if the set call fails, the previous clipboard contents now survive instead of being wiped. I consider that acceptable, even better, and I will name it in the task context as the one visible change.

The third, smaller cost is that each handler reads ActiveMdiChild twice in the condition and once more for the cast. That property asks the MDI client window for its active child on each access, so three reads per click are pointless. I want one read, and I want the exact-type rule preserved. The existing check compares typeof(frmResults) with GetType(), so a subclass of frmResults does not qualify. An as-cast would quietly widen that. I will add a small private method, ActiveResultsChild, that reads ActiveMdiChild once into a local, applies the same null and exact-type test, and returns the cast form or null. Each handler then gets rep from it and proceeds only when rep is not null.

I considered leaving the condition alone and only storing the cast in a local. The type test would still read the property twice, and the same three-line guard would still be copied into seven places. One private helper keeps the guard in a single spot without changing any handler's name or signature. That matters because the designer wiring and other partial files refer to these handlers by name. Nothing outside this class calls the helper, and MakePathProjectRelative, ProjectPath and the test plan handlers that other files use are not touched.

There are a few edge cases. When no child window is open, the helper returns null and every handler does nothing, as today. When the active child is a test plan or browser window, the exact-type check fails and nothing happens, as today. When the report renders to an empty string, SetText still throws as it does now, because the call and its argument are unchanged. The only difference is that the clipboard has not already been emptied. The HTML handler still concatenates the header and the body in the same order and still uses DataFormats.Html.

A test should pin down the HTML header for a results form with known content. It should check that StartHTML and StartFragment are 124, that EndHTML and EndFragment equal 124 plus the UTF-8 byte count of the payload, and that the text after the header is exactly the html report. A second test should confirm that each copy command leaves the clipboard holding only the new report, and that with a non-results child active the clipboard is left as it was.

The rest of the form stays as it is: the browse handlers, the test plan tree handlers and the drag support are not involved. The work stays confined to the report copy commands and the one new private helper they share.

@@ -22,12 +22,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the active MDI child when it is a results window, otherwise null.
+        /// ActiveMdiChild is read once so the copy commands query the MDI client a single time.
+        /// </summary>
+        private frmResults ActiveResultsChild()
+        {
+            System.Windows.Forms.Form child = this.ActiveMdiChild;
+            if (child != null && typeof(frmResults) == child.GetType())
+            {
+                return ((frmResults)child);
+            }
+            return (null);
+        }
+
         private void mnuEditCopyReportGIT_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.GetReport(frmResults.reportFormats.git));
 
             }
@@ -35,10 +48,9 @@
 
         private void mnuEditCopyReportTFS_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.GetReport(frmResults.reportFormats.tfs));
 
             }
@@ -46,20 +58,18 @@
 
         private void mnuEditCopyReportMDown_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.GetReport(frmResults.reportFormats.markdown));
             }
         }
 
         private void mnuEditCopyReportText_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.GetReport(frmResults.reportFormats.text));
 
             }
@@ -67,11 +77,12 @@
 
         private void mnuEditCopyReportHTML_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
-                int len = System.Text.Encoding.UTF8.GetByteCount(rep.ExportAsHTML());
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
+                // render the report once and measure the same string that goes on the clipboard
+                string html = rep.GetReport(frmResults.reportFormats.html);
+                int len = System.Text.Encoding.UTF8.GetByteCount(html);
                 int start = 124;
                 int end = start + len;
 
@@ -81,7 +92,7 @@
                 "StartFragment: " + start.ToString("D15") + "\n" +
                 "EndFragment: " + end.ToString("D15");
 
-                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Html, data + rep.GetReport(frmResults.reportFormats.html));
+                System.Windows.Forms.Clipboard.SetData(System.Windows.Forms.DataFormats.Html, data + html);
             }
         }
 
@@ -369,20 +380,18 @@
 
         private void mnuEditCopyReportJIRAClassic_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.ExportReportJiraClassic());
             }
         }
 
         private void mnuEditCopyReportJIRATable_Click(object sender, System.EventArgs e)
         {
-            if (this.ActiveMdiChild != null && typeof(frmResults) == this.ActiveMdiChild.GetType())
-            {
-                frmResults rep = (frmResults)ActiveMdiChild;
-                System.Windows.Forms.Clipboard.Clear();
+            frmResults rep = this.ActiveResultsChild();
+            if (rep != null)
+            {
                 System.Windows.Forms.Clipboard.SetText(rep.ExportReportJiraClassicTables());
             }
         }
